A thrown pickup is meant to ignore its thrower for one second, so it cannot be snatched straight back. That second keeps running while the server is paused, although the pickup's remaining lifespan stands still. Pausing right after a throw therefore uses up the protection, and the thrower can grab the item on resume. The age a pickup reports has the same fault: it grows during a pause and no longer agrees with the lifespan.

Make the thrower block and the reported age both stand still while the server is paused, as the lifespan already does. Unpaused play should feel the same.

The pickup keeps time in two ways that disagree. The lifespan is counted in frames: each Update takes 1f / GameServer.Framerate off RemainingLifespan, but only when _server.IsPaused is false. The thrower block is a wall-clock deadline, set in Throw as DateTime.UtcNow plus one second and compared with DateTime.UtcNow at the top of Update, with no look at the pause flag. Age is wall-clock too, since it asks RoughTimerHelper for the seconds since a timestamp taken in the constructor.

Update tests IsPaused inside its own body, so it is evidently expected to run during a pause. That makes the fault easy to reach: the comparison at the top keeps being made while paused, and once a real second has gone by _ignorePlayer becomes null. The comment in Throw says the thrower cannot pick the item straight back up, yet a short pause at the right moment defeats exactly that.

Take a throw at a framerate of 60, with a pause after 30 updates that lasts ten seconds. Under the present lines the block is dropped about half a second into the pause, so on resume the thrower is free to take the item after only half a second of play. Age reads roughly 10.5 at that point, while a 60-second lifespan has gone down only to about 59.5. The two figures describe the same pickup and are ten seconds apart.

I want one clock for all three. The natural one is the clock the lifespan already uses, namely updates made while the server is not paused. I count those in an integer, _activeUpdates, and derive Age by dividing by GameServer.Framerate as a float. The block then ends when Age reaches _ignorePlayerExpiryAge, which Throw sets to the current Age plus IgnoreThrowerSeconds. In the example above Age stays at 0.5 for the whole pause, and the block holds for 30 further unpaused updates.

Another way is to keep the DateTime deadline and push it forward by the length of each pause. That needs the pickup to notice when a pause begins and ends and to remember when it began, and the constructor timestamp would need the same correction for Age. It is more state for a weaker result, because the block would still run on a different clock from the lifespan. Merely skipping the expiry check while paused does not work either: the deadline would already have passed by the time play resumes, and the first unpaused update would clear the block.

I prefer an integer count to a running sum of 1f / GameServer.Framerate for the age. Sixty additions of a rounded sixtieth may land slightly to either side of one, which could move the end of the block by a frame. Sixty divided by sixty is exactly one, so at that framerate the block ends on the sixtieth unpaused update after the throw. RemainingLifespan keeps its present subtraction, since it is set from outside the counter and may be null.

The pause rule should live in one place, so the three timers move together in AdvanceTimers and Update calls it only when the server is not paused. The lifespan step moves in there with its null and IsRemoved conditions intact. The removal test stays in Update and still runs during a pause, as it does today, so a pickup whose lifespan is already at zero or below does not wait for the resume. A null RemainingLifespan compares false against zero, which means a pickup without a lifespan is still never removed by that test.

Age changes meaning a little for whoever reads it. It is zero until the first unpaused update, it moves in steps of one frame, and if the server runs below its nominal framerate it lags behind real time, just as the lifespan does. That agreement is what I am after, but other readers of Age still have to be checked for any that want real elapsed time. The player code reads Value from the pickup and receives the pickup itself, and neither of those is affected. The property keeps its name and its float type.

With the deadline gone nothing here needs DateTime, so the System import can go as well, and the timestamp field and its assignment in the constructor have no further use. The opening comment mentions the pause only for the lifespan, so I extend it to cover all three timers.

A test should throw a pickup, run 30 updates, pause for many more, and check that the thrower is still refused and that Age and RemainingLifespan have not moved. It should then resume and check that the thrower is refused through the 59th unpaused update and accepted after the 60th, at a framerate of 60. A second case should check that Age plus RemainingLifespan stays close to the initial lifespan across a pause, within float tolerance.

@@ -1,11 +1,10 @@
 /*
- * Server-side power-up pickup that is either spawned in place or thrown by a player, and counts
- * down a lifespan while the server is not paused. A thrown pickup flies with a narrowed collision
- * mask and ignores its thrower for one second. It lands once its speed falls below 4, after which
- * its mask widens and its speed is damped and capped. Touching a player who can take it hands it
- * over and removes it.
+ * Server-side power-up pickup that is either spawned in place or thrown by a player. Its age, its
+ * lifespan and the block on its thrower all run on unpaused updates, so they stand still together
+ * while the server is paused. A thrown pickup flies with a narrowed collision mask and ignores its
+ * thrower for one second. It lands once its speed falls below 4, after which its mask widens and
+ * its speed is damped and capped. Touching a player who can take it hands it over and removes it.
  */
-using System;
 using FarseerPhysics.Dynamics;
 using FarseerPhysics.Dynamics.Contacts;
 using FinalDays.Common.Definitions;
@@ -23,20 +22,28 @@
 	class ServerPowerUp : PowerUp
 	{
 		private readonly GameServer _server;
+		private readonly string _owner;
+
 		/// <summary>
-		/// A rough timestamp taken at construction, which Age measures from in seconds.
+		/// The number of updates made while the server was not paused, which Age converts to seconds.
 		/// </summary>
-		private readonly long _creationTime;
-		private readonly string _owner;
+		private int _activeUpdates;
 
 		private ServerPlayer _thrower;
 		private ServerPlayer _ignorePlayer;
-		private DateTime _ignorePlayerExpiry;
+		/// <summary>
+		/// The Age at which _ignorePlayer may pick the item up again.
+		/// </summary>
+		private float _ignorePlayerExpiryAge;
 
 		public int Value { get; }
 
-		public float Age => (float)RoughTimerHelper.GetSecondsElapsedSince(_creationTime);
+		/// <summary>
+		/// Seconds of unpaused play since the pickup was created.
+		/// </summary>
+		public float Age => _activeUpdates / (float)GameServer.Framerate;
 
+		private const float IgnoreThrowerSeconds = 1;
 		private const float MinFlyingSpeed = 4;
 		private const float MaxLandingSpeed = 2;
 
@@ -51,8 +58,6 @@
 			// counts down only when it is non-null.
 			if (lifespan > 0) RemainingLifespan = lifespan;
 			Value = value;
-
-			_creationTime = RoughTimerHelper.GetTimestamp();
 		}
 
 		public static ServerPowerUp CreateThrown(GameServer server, Vector2 position, PowerUpType type, ServerPlayer owner, Vector2 targetPosition, int ammoCount)
@@ -66,9 +71,9 @@
 		{
 			_thrower = owner;
 			_ignorePlayer = owner;
-			// The thrower cannot pick the item straight back up; Update clears this block after
-			// one second.
-			_ignorePlayerExpiry = DateTime.UtcNow.AddSeconds(1);
+			// The thrower cannot pick the item straight back up; AdvanceTimers clears this block
+			// after one second of unpaused play.
+			_ignorePlayerExpiryAge = Age + IgnoreThrowerSeconds;
 
 			// While flying, the pickup collides only with these two categories.
 			Body.CollidesWith = Category.Cat4 | Category.Cat31;
@@ -76,10 +81,26 @@
 			IsFlying = true;
 		}
 
+		/// <summary>
+		/// Moves the age, the thrower block and the lifespan on by one frame. Must be called only
+		/// for updates made while the server is not paused.
+		/// </summary>
+		private void AdvanceTimers()
+		{
+			_activeUpdates++;
+
+			if (_ignorePlayer != null && Age >= _ignorePlayerExpiryAge)
+				_ignorePlayer = null;
+
+			// Each unpaused update takes one frame's time off the lifespan. At a framerate of
+			// 60, a 60-second pickup lasts 3600 unpaused updates.
+			if (RemainingLifespan != null && !IsRemoved)
+				RemainingLifespan -= (1f / GameServer.Framerate);
+		}
+
 		public override void Update()
 		{
-			if (_ignorePlayer != null && DateTime.UtcNow >= _ignorePlayerExpiry)
-				_ignorePlayer = null;
+			if (!_server.IsPaused) AdvanceTimers();
 
 			// On landing the mask widens to everything except categories 3 and 4. Strong damping
 			// plus a speed cap of 2 make the pickup settle quickly.
@@ -91,13 +112,8 @@
 				Body.LinearVelocity = Body.LinearVelocity.Truncated(MaxLandingSpeed);
 			}
 
-			if (RemainingLifespan != null && !IsRemoved)
-			{
-				// Each unpaused update takes one frame's time off the lifespan. At a framerate of
-				// 60, a 60-second pickup lasts 3600 unpaused updates.
-				if (!_server.IsPaused) RemainingLifespan -= (1f / GameServer.Framerate);
-				if (RemainingLifespan <= 0) Remove();
-			}
+			// A null lifespan never compares as expired.
+			if (RemainingLifespan <= 0 && !IsRemoved) Remove();
 
 			base.Update();
 		}
